The avatar tables describe what can be worn only per race. "beard" is listed as an item of humans and its colour as a human material, so anything that asks what a human avatar can have gets the beard for "female" as well as "male". A customisation screen cannot learn from this class which parts suit the avatar's sex.

We want to ask for the items and the materials of a given race and sex, and whether a name is one of them, with the beard left out for "female". An unknown sex should fail like an unknown race. Existing per-race answers must stay as they are.

The tables filled in Init are keyed by race alone. For "human" the item list holds "hair", "head", "suit", "beard", "glasses" and "helmet", and the material list holds the names built from "hair" and "beard". Sexes have their own table, but nothing connects a sex to the parts it can have. The class therefore knows that "female" exists and that "beard" exists, and has no means of saying that the two do not go together.

This shows in every answer. GetItemsOfRace returns the whole race list, and IsItem only checks whether the name is in it. For "human" and "beard" IsItem gives true, whatever avatar the caller has in mind, because there is no parameter through which the sex could arrive. The material side is the same: IsMaterial for "human" and "beard_" gives true. A caller that wants the right answer has to keep its own rule about beards.

Callers do have the information. The avatar window passes both avatar.Race and avatar.Sex when it counts the beard and hair materials, and it calls IsItem with avatar.Race. So the missing piece is a lookup that accepts the sex, and this class is the natural home for it, since it already owns the names. That a female avatar has no beard model is probably true of the assets, judging by the names; it is worth a check against them.

The tempting shortcut is to take "beard" out of the human list, or to give the existing methods a different result. I reject both. The avatar property manager tests names against GetItemsOfRace and GetMaterialsOfRace, so a male avatar would lose its beard there. The per-race methods answer a valid question, namely everything the race can wear in any sex, and I leave their bodies and results alone. The new question gets its own methods: GetItemsOfSex, GetMaterialsOfSex, IsItemOfSex and IsMaterialOfSex.

For the data, one option is a full positive list for each sex. That would repeat five of the six human items in two places and require a second set of lists for materials, and a new item would have to be remembered in each. I prefer to record only the exceptions: itemsNotWornBySexes maps a race and a sex to the items that sex leaves out. A new item in the race list then reaches every sex by default, which suits most parts.

One exception table serves items and materials together. It holds plain item names, so "beard" is written once for "female". GetMaterialsOfSex passes each material name through GetItemFromMaterial before comparing, which is the conversion the avatar selector already applies to names that pass IsMaterial. If the beard had to be excluded separately as "beard" and as "beard_", the two could drift apart, and a screen could then offer a beard colour without a beard.

Take "human" with "female". Today the only available list is the race list of six names, with "beard" in fourth place. GetItemsOfSex gives "hair", "head", "suit", "glasses", "helmet": FindAll walks the race list in order and drops the one excluded name. For "male" the exception list is empty, so all six names come back in their present order. The order matters because a caller may build its buttons by iterating over the result.

For materials, the race list for "human" is "hair_" and "beard_". With "female", "hair_" becomes "hair", which is not excluded and stays, while "beard_" becomes "beard" and is dropped, leaving just "hair_". IsMaterialOfSex for "human", "female", "beard_" is therefore false, where IsMaterial for "human" and "beard_" remains true. With "male", both material names remain. The two yes-or-no methods simply ask the matching list, so a list and its check cannot disagree.

Cylons need an entry too, even though nothing is excluded for them. I give "centurion" an empty list, so its items are still "head", "arms", "body" and "legs", and its four materials are all kept. The alternative would be to treat a missing entry as having no exceptions, but then a misspelt sex such as "Female" would quietly get the beard back, which is exactly the mistake these lookups are meant to prevent.

So an unknown sex throws KeyNotFoundException from the dictionary indexer, just as an unknown race does in the indexers used by GetItemsOfRace and GetMaterialsOfRace. A pair that does not belong together, such as "cylon" with "male", fails in the same manner. The cost is that anyone who adds a sex must also add an entry here, so the comment beside the table says so. A loud failure on first use is easier to put right than a wrong list.

There is one deliberate difference in what is handed back. GetItemsOfRace returns the stored list itself, so a caller that changes it changes the table. The new list methods return a freshly built list on each call, because filtering creates one anyway, and a caller may change it freely. The lists hold a handful of names, so building them on demand is cheap, and I see no reason to store the filtered results.

Initialisation needs some care. The new table has to be filled before init becomes true, so it goes just ahead of that assignment, after the material lists. Each new public method runs the same init check as its neighbours, so it works even when it is the first call into the class. I also put a comment above the item lists saying that they cover all sexes of a race, since otherwise a reader might take the beard entry as applying to everyone.

A test should pin the exact "female" and "male" item lists with their order, the material lists for both, and the unchanged "centurion" lists. It should check that IsItem and IsMaterial still accept the beard names for "human" while the sex-aware checks refuse them for "female", and that an unknown sex throws. Changing a returned list and asking again should give the original names. The screens can move over to the new lookups separately, since until then nothing they receive is any different.

@@ -11,6 +11,11 @@
     private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> materialsOfRaces = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
     
     /// <summary>
+    /// Race, then sex, to the items of the race which that sex does not wear.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>> itemsNotWornBySexes = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>>();
+    
+    /// <summary>
     /// Guards Init so the lists are filled once; every lookup checks it first.
     /// </summary>
     private static bool init = false;
@@ -26,6 +31,8 @@
         sexesOfRaces["human"] = new System.Collections.Generic.List<string>(){ "female", "male" };
  	    sexesOfRaces["cylon"] = new System.Collections.Generic.List<string>(){ "centurion" };
  
+	    // Everything a race can wear in any of its sexes; itemsNotWornBySexes holds the exceptions
+	    // for a single sex.
 	    itemsOfRaces["human"] = new System.Collections.Generic.List<string>(){ "hair", "head", "suit", "beard", "glasses", "helmet" };
  	    itemsOfRaces["cylon"] = new System.Collections.Generic.List<string>(){ "head", "arms", "body", "legs" };
  
@@ -39,6 +46,17 @@
 	    materialsOfRaces["human"] = new System.Collections.Generic.List<string>(){ GetMaterialFromItem("hair"), GetMaterialFromItem("beard") };
 	    materialsOfRaces["cylon"] = new System.Collections.Generic.List<string>(){ GetMaterialFromItem("head"), GetMaterialFromItem("arms"), GetMaterialFromItem("body"), GetMaterialFromItem("legs") };
 
+        // Every sex in sexesOfRaces needs an entry here; an empty list means that the sex wears all
+        // items of its race. The names are item names, e.g. "beard", and they also rule out the
+        // material of that item, e.g. "beard_".
+        itemsNotWornBySexes["human"] = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(){
+            { "female", new System.Collections.Generic.List<string>(){ "beard" } },
+            { "male", new System.Collections.Generic.List<string>(){  } }
+        };
+        itemsNotWornBySexes["cylon"] = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(){
+            { "centurion", new System.Collections.Generic.List<string>(){  } }
+        };
+
         // Set only after every table is filled; a second Init would add the races twice.
         init = true;
 	}
@@ -70,6 +88,20 @@
 		return itemsOfRaces[race];
 	}
     /// <summary>
+    /// Функция выдает список предметов для расы и пола
+    /// (например, у женщин нет бороды);
+    /// </summary>
+	public static System.Collections.Generic.List<string> GetItemsOfSex(string race, string sex){
+		if(! init) Init();
+
+		// Throws KeyNotFoundException for an unknown race and for a sex the race does not have.
+		System.Collections.Generic.List<string> notWorn = itemsNotWornBySexes[race][sex];
+
+		// A new list in the order of the race's list; a caller's changes leave the shared table
+		// alone.
+		return itemsOfRaces[race].FindAll(item => ! notWorn.Contains(item));
+	}
+    /// <summary>
     /// Функция выдает список текстур для расы
     /// (например, текстура лица);
     /// </summary>
@@ -87,12 +119,35 @@
 		return materialsOfRaces[race];
 	}
     /// <summary>
+    /// Функция выдает список материалов для расы и пола
+    /// (материал доступен, только если доступен его предмет);
+    /// </summary>
+	public static System.Collections.Generic.List<string> GetMaterialsOfSex(string race, string sex){
+		if(! init) Init();
+
+		// Throws KeyNotFoundException for an unknown race and for a sex the race does not have.
+		System.Collections.Generic.List<string> notWorn = itemsNotWornBySexes[race][sex];
+
+		// The exceptions are item names, so "beard_" is compared as "beard". The result is a new
+		// list, as in GetItemsOfSex.
+		return materialsOfRaces[race].FindAll(material => ! notWorn.Contains(GetItemFromMaterial(material)));
+	}
+    /// <summary>
     /// Является ли название предмету для расы
     /// </summary>
     public static bool IsItem(string race, string item){
 		if(! init) Init();
 
 		return GetItemsOfRace(race).Contains(item);
+	}
+    /// <summary>
+    /// Является ли название предмету для расы и пола
+    /// Например: beard есть у male, но не у female
+    /// </summary>
+	public static bool IsItemOfSex(string race, string sex, string item){
+		if(! init) Init();
+
+		return GetItemsOfSex(race, sex).Contains(item);
 	}
     /// <summary>
     /// Является ли название текстуре для расы
@@ -109,6 +164,15 @@
 		if(! init) Init();
 		
 		return GetMaterialsOfRace(race).Contains(material);
+	}
+    /// <summary>
+    /// Является ли название материалу для расы и пола
+    /// Например: beard_ есть у male, но не у female
+    /// </summary>
+	public static bool IsMaterialOfSex(string race, string sex, string material){
+		if(! init) Init();
+
+		return GetMaterialsOfSex(race, sex).Contains(material);
 	}
     /// <summary>
     /// Получить предмет из материала
